Telemetry has two settings today: everything on, or everything off. Usage metrics (app opens, screens and dialogs entered, exam start, updates) can only be switched off by turning off telemetry completely, which also stops error reports. Only the client app runs in an errors-only mode, and that is fixed by its app name. Server installations need the same middle setting: send crash reports, collect no usage. It should be possible to choose this at startup and change it at run time, like the existing on/off switch. Usage entries already queued when it is switched on must not be sent afterwards.

Right now `Track` decides "errors only" once, in `Init`. It compares `ctx.App` against "client", ignoring letter case, and stores the result in `_errorsOnly`. `ReadyUsage()` is `Ready() && !_errorsOnly`, and every usage method checks it first: `AppOpen`, `Feature`, `ExamStarted`, `ExamFinished` and `Update`. `Error` and `IngestRelayed` only check `Ready()`. The two-level behaviour already exists, then, but nobody outside the class can reach it. A server install that wants crash reports without usage data has one option, `Enabled = false`, and that kills the error path too.

I want to keep the client rule exactly as it is and add a user choice alongside it. I split the single flag into two. `_clientMode` holds the forced client rule. `_usageOptOut` holds the user's preference. A public `ErrorsOnly` property reports `_clientMode || _usageOptOut`, and `ReadyUsage()` now tests `!ErrorsOnly`. On the client the property always reads true. Setting it to false there only clears the user's own choice and never turns usage collection on. Nobody can set an opt-out that overrides the client rule, because the client rule never depends on the setter.

I also give `Init` a trailing optional `errorsOnly` parameter that defaults to false. All current calls pass the context and path, plus optionally `enabled` and `echoToConsole` by position, so they compile and behave as before. Inside `Init` I only ever set `_usageOptOut` to true, and never reset it to false. The server app probably reads its org settings and could set `ErrorsOnly` before or after `Init`. A choice made through the property before `Init` should not be wiped by the default false argument. Because a second `Init` returns at once, its `errorsOnly` argument is ignored too, like the rest of the second call. I adjust the comment about that so it no longer claims errors-only mode as a whole stays fixed. Only the client's forced mode is fixed now.

The harder question is what happens to rows already in the queue when the switch goes on. `Feature` and `AppOpen` go through `EnqueueAggregate`, so counts can sit in the local database until the flusher next runs. If a user opts out of usage and those counts still leave the machine later, the setting does not do what it promises. The queue is only used here through `Clear()`, `EnqueueAggregate`, `EnqueueUnique` and `EnqueueRaw`. I don't want to assume it can delete by type. So when the effective mode moves from off to on, I clear the queue, the same way the `Enabled` setter already does when it turns false. This also drops any queued errors. That is acceptable and consistent with the existing disable behaviour, and I say so in a comment and in the property's summary. I compute `wasOff` from the effective getter before assigning. On the client it is never off, so setting the property there never clears anything. Setting true twice on a server clears only once.

An alternative is to add a third state to `Enabled`, for example by making it an enum. But `Enabled` is a bool that the org config view model and the tests assign directly, and changing its type would break them. A separate boolean property leaves every existing assignment meaningful.

Some things stay as they are. `Error` still runs under `Ready()` only, so errors keep flowing in errors-only mode. `IngestRelayed` still accepts relayed client errors. Its summary already says it checks only `Ready`, not the usage restriction, and that remains true. `Flush` is unaffected. The flusher reads `_enabled` through a delegate, not the errors-only state. That is fine, because usage rows are filtered at enqueue time and whatever was queued before the switch has just been cleared.

For example, on a server app with `ErrorsOnly` left false, `Feature("Settings")` passes `ReadyUsage()` and enqueues a `feature_enter` aggregate with key "Settings". This is the same as today. After `ErrorsOnly = true`, the same call returns early from `ReadyUsage()` and nothing is enqueued, while `Error("ui", ex)` still enqueues an "error" aggregate under its stack hash. On a client app, `ErrorsOnly = false` leaves the getter at true, so `ExamStarted(30, 1)` is still dropped, exactly as under the old `_errorsOnly`.

The fields are plain statics, like `_enabled`, which is also written from a view model and read from the flusher thread. A torn read of a bool is not a concern, and a call that slips through just as the switch flips is harmless. The property's clear happens after the assignment, so any entry enqueued just before the switch is wiped.

A test should pin down several behaviours. Under a non-client context with `ErrorsOnly = true`, usage calls enqueue nothing and `Error` still enqueues. Under a "Client" context in mixed case, `ErrorsOnly` reads true even after being set to false. Turning the mode on empties a queue that held a feature aggregate. `Init(..., errorsOnly: true)` leaves the property reading true afterwards.

@@ -11,14 +11,16 @@
 /// galvenā posma kodā.
 ///
 /// Klienta pusē (<see cref="Init"/> ar app="client") lietošanas metrika netiek vākta —
-/// tiek saglabāti un sūtīti tikai kļūdu ieraksti.
+/// tiek saglabāti un sūtīti tikai kļūdu ieraksti. Citas lietotnes to pašu režīmu var izvēlēties
+/// ar <see cref="ErrorsOnly"/> vai <see cref="Init"/> parametru errorsOnly.
 /// </summary>
 public static class Track
 {
     private static bool _enabled = true;
     private static TelemetryQueue? _queue;
     private static TelemetryFlusher? _flusher;
-    private static bool _errorsOnly;
+    private static bool _clientMode;     // app="client": lietošanas metrika nekad netiek vākta
+    private static bool _usageOptOut;    // lietotāja izvēle: sūtīt tikai kļūdas
 
     /// <summary>Iespējo/izslēdz telemetriju. Izslēdzot rinda tiek notīrīta.</summary>
     public static bool Enabled
@@ -29,17 +31,40 @@
         set { _enabled = value; if (!value) { try { _queue?.Clear(); } catch { /* dzēseklis */ } } }
     }
 
-    /// <summary>Inicializē klientu vienu reizi palaišanas laikā.</summary>
-    public static void Init(TelemetryContext ctx, string dbPath, bool enabled = true, bool echoToConsole = false)
-    {
-        // A second Init is ignored even with a different context, so the app, errors-only mode and
-        // database path of the first call stay fixed.
+    /// <summary>
+    /// Tikai kļūdas: lietošanas metrika (atvēršana, funkcijas, eksāmeni, atjauninājumi) netiek vākta,
+    /// kļūdas un pārsūtītās klientu kļūdas tiek sūtītas kā līdz šim. Klientam vienmēr ieslēgts.
+    /// Ieslēdzot rinda tiek notīrīta.
+    /// </summary>
+    public static bool ErrorsOnly
+    {
+        get => _clientMode || _usageOptOut;
+        set
+        {
+            // On the client usage is never collected, so setting false there only clears the
+            // user's own choice and the getter still reports true.
+            var wasOff = !ErrorsOnly;
+            _usageOptOut = value;
+            // Turning errors-only on clears the queue like disabling does, so usage entries already
+            // recorded are not sent afterwards; queued errors are discarded with them.
+            if (value && wasOff) { try { _queue?.Clear(); } catch { /* dzēseklis */ } }
+        }
+    }
+
+    /// <summary>Inicializē klientu vienu reizi palaišanas laikā. errorsOnly ieslēdz režīmu "tikai kļūdas" arī ne-klienta lietotnei.</summary>
+    public static void Init(TelemetryContext ctx, string dbPath, bool enabled = true, bool echoToConsole = false, bool errorsOnly = false)
+    {
+        // A second Init is ignored even with a different context, so the app, the client's forced
+        // errors-only mode and database path of the first call stay fixed.
         if (_queue is not null) return;                 // idempotents
         try
         {
             _enabled = enabled;
-            // Only an App of "client", in any letter case, turns on errors-only mode.
-            _errorsOnly = string.Equals(ctx.App, "client", StringComparison.OrdinalIgnoreCase);
+            // Only an App of "client", in any letter case, forces errors-only mode; other apps can
+            // ask for it through errorsOnly or ErrorsOnly. A choice made through ErrorsOnly before
+            // Init is kept, since errorsOnly can only turn the mode on.
+            _clientMode = string.Equals(ctx.App, "client", StringComparison.OrdinalIgnoreCase);
+            if (errorsOnly) _usageOptOut = true;
             _queue = new TelemetryQueue(dbPath, ctx) { Echo = echoToConsole };
             // The flusher reads _enabled through this delegate on each use, so later changes to
             // Enabled take effect without restarting it.
@@ -179,7 +204,7 @@
     }
 
     private static bool Ready() => _enabled && _queue is not null;
-    private static bool ReadyUsage() => Ready() && !_errorsOnly;   // klients: tikai kļūdas
+    private static bool ReadyUsage() => Ready() && !ErrorsOnly;   // klients vai lietotāja izvēle: tikai kļūdas
 
     private static string StackHash(string kind, string stack)
     {
